The login dialog lets the user press "Свързване" (or Enter) with an empty user name or an empty password. The request still goes to the server, and the user waits for the round trip only to get the generic "wrong name or password" message. That wastes a call and looks like a server rejection.

The connect action should be available only when a user name that is not just spaces and a non-empty password have been entered. It should follow the fields as the user types. It should come back in the same state after a failed or unreachable attempt. Everything else about logging in stays as it is.

Today `ButtonConnect_Click` disables the button and both text boxes, hashes whatever is in `TextBoxPass` with `API.Utils.GetMd5Hash`, and hands the name and hash to `mFormProxy.AuthenticateUser`. Nothing checks the contents first. An empty password is hashed and sent like any other. A name made of spaces is sent as typed. When the answer comes back, `AuthenticateUserComplete` and `WSNotFound` both set `ButtonConnect.Enabled = true` unconditionally. The button is therefore always live once a request finishes, whatever the fields hold.

Take name "demo_user" and an empty password. Today the click goes through, the MD5 of the empty string reaches the service, and the result is presumably a non-success status. The user sees `WRONG_CREDENTAL` after a network round trip. With a name of "   " and password "x", the same thing happens. Under the new behaviour the button is disabled in both cases, so no request starts. Once the user types a real name and a password, the button enables itself.

I want one rule that decides whether the inputs are usable, `HasCredentials`. The name must be non-empty after `Trim()`, and the password must have at least one character. I do not trim the password, because spaces may legitimately be part of it. I also do not trim the name that is sent. The value passed to `AuthenticateUser` and later stored in `mUserName` stays exactly what is in the text box, so the server sees the same strings it sees today. The rule only affects whether the button is enabled.

A second helper, `UpdateConnectButton`, sets `ButtonConnect.Enabled` from that rule. It also requires `TextBoxUserName.Enabled`. While a request is pending, the click handler disables the inputs, and a stray `TextChanged` must not enable the button again mid-request. In both callbacks I first enable the text boxes and then call the helper, replacing the unconditional `ButtonConnect.Enabled = true`. After a failed login or a `WSNotFound` the button is enabled only if the fields still qualify. With the fields untouched during the request, that is the case.

The handlers are wired in code from both constructors, not inside `InitializeComponent`. That method is marked as designer-owned, and the second constructor changes `TextBoxUserName.Text` after it runs. A small `HookInputHandlers` attaches `TextChanged` on both boxes and then evaluates the button once. In the session-expired constructor I call it after the name is filled in and locked, so the initial state reflects the real name. The designer gives both boxes default text, so the plain constructor starts with the button enabled, exactly as now.

I also add a guard at the top of `ButtonConnect_Click` that returns when `HasCredentials()` is false. `ButtonConnect` is the form's `AcceptButton`, and I expect a disabled accept button not to fire on Enter. The guard makes that certain. It also covers code that invokes the handler directly, such as the tests, which probably drive the form that way.

Callers are unaffected. `Core` still constructs the form with or without a user name and reads `SessionID`, `UserID` and `UserName` afterwards. The proxy still calls the two public callbacks with the same signatures. No messages, constants or stored formats change. The existing tests log in with a real name and with the password "wrong", both non-empty, so they still reach the server. I should still check that no test relies on submitting an empty password.

A test should pin down several cases. Clearing the password disables the button. A name of only spaces disables it. Filling both enables it. Invoking the click with an empty field does not reach the proxy. After `WSNotFound` or a failed `AuthenticateUserComplete`, the button is enabled again when both fields are filled. In the session-expired constructor, the read-only name plus an empty password leaves the button disabled until a password is typed.

@@ -62,6 +62,9 @@
 
 				// fill in the welcome message
 				LabelMain.Text = WELCOME_MESSAGE;
+
+				// keep the connect button in step with the inputs
+				HookInputHandlers();
 			}
 
 			/// <summary>
@@ -79,6 +82,9 @@
 
 				// fill in user expiration message
 				LabelMain.Text = SESSION_EXPIRE;
+
+				// keep the connect button in step with the inputs
+				HookInputHandlers();
 			}
 
 		#endregion
@@ -215,6 +221,12 @@
 			/// </summary>
 			private void ButtonConnect_Click(object sender, System.EventArgs e)
 			{
+				// ignore the request until both name and password are given
+				if( !HasCredentials() )
+				{
+					return;
+				}
+
 				// disable UI
 				ButtonConnect.Enabled  = false;
 				TextBoxPass.Enabled    = false;
@@ -231,9 +243,9 @@
 			/// </summary>
 			public void AuthenticateUserComplete( AuthenticateUserResult aResult )
 			{
-				ButtonConnect.Enabled   = true;
 				TextBoxPass.Enabled     = true;
 				TextBoxUserName.Enabled = true;
+				UpdateConnectButton();
 
 				// If authentication is succesful proced
 				if( aResult.Status == AuthenticateUserStatus.Success )
@@ -268,11 +280,45 @@
 			/// </summary>
 			public void WSNotFound()
 			{
-				ButtonConnect.Enabled   = true;
 				TextBoxPass.Enabled     = true;
 				TextBoxUserName.Enabled = true;
+				UpdateConnectButton();
 
 				MessageBox.Show( WEB_SERVICE_NOT_FOUND, ERROR_CAPTION );
+			}
+
+			/// <summary>
+			/// Wires the inputs so the connect button follows their contents, and sets its
+			/// initial state from whatever the text boxes already hold.
+			/// </summary>
+			private void HookInputHandlers()
+			{
+				TextBoxUserName.TextChanged += new System.EventHandler(this.Inputs_TextChanged);
+				TextBoxPass.TextChanged     += new System.EventHandler(this.Inputs_TextChanged);
+
+				UpdateConnectButton();
+			}
+
+			private void Inputs_TextChanged(object sender, System.EventArgs e)
+			{
+				UpdateConnectButton();
+			}
+
+			/// <summary>
+			/// A name made only of spaces counts as empty; the password only has to be non-empty.
+			/// </summary>
+			private bool HasCredentials()
+			{
+				return TextBoxUserName.Text.Trim().Length > 0 && TextBoxPass.Text.Length > 0;
+			}
+
+			/// <summary>
+			/// The button stays disabled while a request is pending, since the inputs are then
+			/// disabled too.
+			/// </summary>
+			private void UpdateConnectButton()
+			{
+				ButtonConnect.Enabled = TextBoxUserName.Enabled && HasCredentials();
 			}
 		#endregion
 
